When the evolution tab turns a player away, it says too little. Short materials give one fixed "材料不足!" that never tells which slot is at fault or whether the player only has to choose an item, and the level message leaves out the card's current level. Confirming a batch with a zero or unaffordable count still goes to the server, and a successful batch reply that carries no cards breaks the view. Each of these should end in a clear message that says what is missing. Evolutions that are allowed must work as they do today.

The tab has two ways to evolve a card, the single button and the batch panel, and they treat a refusal differently. The single path asks CheckEvolutionTerm for a text and shows it when it is not empty. The batch path, once isEvolution is true, goes straight to effectControl.Load(null) and begins building its ID list with no check of its own. I want both to explain themselves before anything is sent.

I start with the material check. It walks itemList and, at the first icon where IsNull is false and IsEnough is false, returns "材料不足!". That is correct as a verdict and poor as a message. A player with several slots cannot tell which one blocks the evolution, and if two are short, nothing says that fixing the first is only half the job.

The same text also covers two different situations. A slot can be short because the player owns too little, or because several candidates exist and none has been chosen. The first needs farming, the second needs a click. The icon already carries what I need to separate them: itemID for the current choice, nownum for the owned count, and the type of the item.

The line between the two cases has to match what a click on the icon really does. OnClickItem only shows item info when nownum is below 2, or when the type is Material or EquipChip. Telling a player to choose in such a slot would be misleading, because the click offers no choice. So I put that rule in CanPick and let both the click handler and the message use it. It tests nownum first, as the handler does now, so item.item is still not touched when the count is below 2, and every click leads where it leads today.

CheckMaterialTerm then collects all blocked slots instead of stopping at the first. Slots are numbered from 1 in icon order, with a word for their kind. Take three filled slots: the first wants a card and nownum is 0, the second is enough, the third wants equipment with nownum 3 and itemID 0. The present lines answer "材料不足!". The new ones answer "材料不足! 第1格卡牌(拥有0)" and, on a second line, "请先选择: 第3格装备".

I would have liked to print the required amount as well, and the item's name. Neither is read anywhere in the lines I am working on, so I do not want to guess at members of the icon or its item. Slot number, kind and owned count are enough to find the icon on screen, and the icon itself probably shows the rest.

The level message is a smaller case of the same problem. With a CorssLevel of 30 and a card at level 12, the present text is "30级才能进阶". It becomes "30级才能进阶, 当前12级", so the gap is plain without closing the dialog to look at the card. The order of the checks stays: no card, fully evolved, level, then materials. The first three still return alone, since a list of materials is of little use to a card that cannot evolve yet.

On the batch side, the comment above batchUI.Open says it gets the affordable count, and with silver below the price of one evolution that count can probably be 0. If the player confirms then, iDs starts as string.Empty and a count of 0 would leave it so, yet the request would still go out. CheckBatchTerm stops this. With a unit price of 100 and 60 silver, a count of 0 gives "银两不足! 进阶1次需要100, 当前60". If silver is sufficient and the count is still 0, the text asks for a count instead.

A positive count is also priced again at the moment of confirming. The panel is given its numbers when it opens, and the player's silver may have moved since, or the panel may have a minimum of its own; that part I would still have to check. A count of 3 at 100 each with 250 silver is refused with both figures, while 300 silver passes, because the comparison is strictly greater than.

I considered calling InfoUIHelper.HasSilver here, as the single path does right after its term check. It takes only a cost, so whatever it tells the player cannot mention the chosen count, and a batch refusal is most useful when it does. The single path keeps its HasSilver call untouched. The unit price is read into unitMoney before the panel opens, so the check does not depend on _selectCard still being the same card, or being set at all, when the callback runs.

The last gap is in the reply. After the effect, the code deserializes the returned list and takes results[0] at once. An empty list makes that index throw, so neither Refresh nor ForceRefresh runs and the tab keeps showing the stack that was sent for consumption. With the new lines an empty or null list clears the selection through ClearInfo, refreshes both, and asks the player to choose a card again. Keeping the old selection would be worse, since those cards have most likely been used up. A list with one or more cards follows the same lines as before.

I leave replies where isComplate is false alone. The network layer probably reports those failures itself, and a generic dialog opened from here could cover a more precise server text. That deserves its own look. What is sent for an allowed evolution is not affected by any of this: the new batch check sits ahead of the existing sending code and adds nothing to it.

All these texts go through ShowNotice, which holds the same title and Arrow icon that OnEvolution already passes to UIAlter.Open. It is a small helper, but there are now three callers, and the refusals should look alike. The existing card tests select a card, click enterClick and then the confirm button of tips1; that route still works because CheckEvolutionTerm returns an empty string whenever all its checks pass.

Tests should pin the wording by case: a level refusal with both levels, one short slot, a short slot together with an unchosen one, and a slot with nownum 1 and no choice, which must be listed as short and not as something to pick. For the batch, a count of 0 with too little silver must send nothing, a cost exactly equal to the silver must be sent, and an empty successful reply must leave the tab with no card selected and no exception.

@@ -6,7 +6,8 @@
  * SetSelectEvolutionItem. Those picks stay in _selectEquips and _selectCards until the card
  * changes or ClearInfo runs. The evolve button checks the terms, builds a material string, goes
  * through one or two confirm dialogs, then sends CardCrossing; ExpCard types with enough
- * duplicates also get a batch panel that sends CardBatchEvolution.
+ * duplicates also get a batch panel that sends CardBatchEvolution. Both paths check their terms
+ * before sending and explain a refusal through ShowNotice.
  */
 using UnityEngine;
 using System.Linq;
@@ -231,12 +232,21 @@
                         }
                     }
                 }
+                // Read now, so the check on confirm does not depend on the selection at that time.
+                int unitMoney = _selectCard.evolutionMoney;
                 // Arguments are the affordable count, its cost, copies owned, cards consumed, and
                 // cards per unit; the callback receives whether the player confirmed.
                 batchUI.Open(_selectCard, amount, money, cards.Count, amount * peachMaterialNum, peachMaterialNum,(isEvolution)=>
                 {
                     if (isEvolution)
                     {
+                        // Refuse before the effect is reset and the waiting dialog opens.
+                        string refusal = CheckBatchTerm(unitMoney);
+                        if (refusal.Length > 0)
+                        {
+                            ShowNotice(refusal);
+                            return;
+                        }
                         effectControl.Load(null);
                         string iDs = string.Empty;
                         // batchUI.curValue is read when the player confirms, so the ID list
@@ -265,6 +275,16 @@
                                    // Refresh, so the view shows the result instead of the consumed
                                    // stack.
                                    List<RoleCard> results = JsonListBase<RoleCard>.Deserializes(receive.body.listData);
+                                   if (results == null || results.Count == 0)
+                                   {
+                                       // The sent cards are most likely gone, so the old selection
+                                       // is dropped rather than shown again.
+                                       ClearInfo();
+                                       Refresh();
+                                       NewStateMgr.GetInstance().ForceRefresh();
+                                       ShowNotice("未收到进阶结果, 请重新选择卡牌");
+                                       return;
+                                   }
                                    _selectCard = results[0];
                                    Debug.LogWarning(" 合成的数量： " + results.Count);
                                    Refresh();
@@ -333,13 +353,7 @@
     public void OnClickItem(CardEItemIcon item)
     {
         _nowChgIdx = item.idx;
-        if (item.nownum < 2)
-        {
-            item.icon.OnShowInfo();
-            return;
-        }
-        if (item.item.Type == RewardType.Material ||
-            item.item.Type == RewardType.EquipChip)
+        if (CanPick(item) == false)
         {
             item.icon.OnShowInfo();
             return;
@@ -495,7 +509,7 @@
         string show = CheckEvolutionTerm();
         if(show.Length > 0)
         {
-            UIAlter.Open("提示", show, UIAlter.AlterICO.Arrow);
+            ShowNotice(show);
             return;
         }
         if (InfoUIHelper.HasSilver(_selectCard.evolutionMoney) == false)
@@ -617,8 +631,9 @@
     }
 
     /// <summary>
-    /// Checks in order: no card, fully evolved, level too low, then any filled slot without enough
-    /// material. It returns the first failing message, or an empty string when all pass.
+    /// Checks in order: no card, fully evolved, level too low, then the material slots. It returns
+    /// the message of the first failing check, or an empty string when all pass. The material
+    /// message covers every blocked slot at once.
     /// </summary>
     private string CheckEvolutionTerm()
     {
@@ -632,16 +647,103 @@
         }
         if (_selectCard.canEvolutionLevel == false)
         {
-            return _selectCard.CardData.CorssLevel + "级才能进阶";
-        }
-        foreach (CardEItemIcon item in itemList)
-        {
-            if (item.IsNull == false && item.IsEnough == false)
-            {
-                return "材料不足!";
-            }
+            return _selectCard.CardData.CorssLevel + "级才能进阶, 当前" + _selectCard.Level + "级";
+        }
+        return CheckMaterialTerm();
+    }
+
+    /// <summary>
+    /// Names every filled slot without enough material, counted from 1 in icon order. Slots where
+    /// the player only has to choose an item are listed apart from slots that are really short.
+    /// Returns an empty string when no slot is blocked.
+    /// </summary>
+    private string CheckMaterialTerm()
+    {
+        List<string> lacks = new List<string>();
+        List<string> unpicked = new List<string>();
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            CardEItemIcon item = itemList[i];
+            if (item.IsNull || item.IsEnough)
+            {
+                continue;
+            }
+            string slot = "第" + (i + 1) + "格" + GetMaterialTypeName(item);
+            if (item.itemID <= 0 && CanPick(item))
+            {
+                unpicked.Add(slot);
+            }
+            else
+            {
+                lacks.Add(slot + "(拥有" + item.nownum + ")");
+            }
+        }
+
+        List<string> lines = new List<string>();
+        if (lacks.Count > 0)
+        {
+            lines.Add("材料不足! " + string.Join(", ", lacks.ToArray()));
+        }
+        if (unpicked.Count > 0)
+        {
+            lines.Add("请先选择: " + string.Join(", ", unpicked.ToArray()));
+        }
+        return string.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>
+    /// Checks the count chosen in the batch panel against the silver owned at this moment. Returns
+    /// the refusal message, or an empty string when the batch may be sent.
+    /// </summary>
+    private string CheckBatchTerm(int unitMoney)
+    {
+        if (batchUI.curValue < 1)
+        {
+            // A count of 0 usually means that not even one evolution is affordable.
+            if (unitMoney > Global.GetInstance().user.money)
+            {
+                return "银两不足! 进阶1次需要" + unitMoney + ", 当前" + Global.GetInstance().user.money;
+            }
+            return "请先选择进阶数量";
+        }
+        if (batchUI.curValue * unitMoney > Global.GetInstance().user.money)
+        {
+            return "银两不足! 进阶" + batchUI.curValue + "次需要" + (batchUI.curValue * unitMoney)
+                + ", 当前" + Global.GetInstance().user.money;
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// True when a click on the slot offers a choice: at least 2 owned, and not a material or chip.
+    /// </summary>
+    private bool CanPick(CardEItemIcon item)
+    {
+        return item.nownum >= 2 &&
+            item.item.Type != RewardType.Material &&
+            item.item.Type != RewardType.EquipChip;
+    }
+
+    private string GetMaterialTypeName(CardEItemIcon item)
+    {
+        if (item.item.Type == RewardType.Card)
+        {
+            return "卡牌";
+        }
+        if (item.item.Type == RewardType.Equip)
+        {
+            return "装备";
+        }
+        if (item.item.Type == RewardType.EquipChip)
+        {
+            return "装备碎片";
+        }
+        return "材料";
+    }
+
+    private void ShowNotice(string msg)
+    {
+        UIAlter.Open("提示", msg, UIAlter.AlterICO.Arrow);
     }
 
     private void CheckItemEquip()
